Every time the accordion menu renders, all of its item buttons are rebuilt and rendered again, even when nothing in them is different. Opening or closing the menu, or choosing an item, only affects the header, the panel and the single button shown while collapsed, yet the work grows with the number of entries. Please make a render of the menu leave alone any button whose text and icon are unchanged. Appearance, click behaviour and navigation must stay as they are, and entries whose text or icon is altered must still show the new values on the menu's next render.

The cost sits in the loop over MenuItems. For each entry it opens an FAButton and hands it a class, a click callback, a colour, an icon and a ChildContent fragment. The click callback wraps a lambda that captures menuItem, and the fragment is another lambda that captures it too, so each pass creates fresh delegates for every entry whether or not the entry has changed.

The allocations are the smaller half. Blazor skips a child component only when it can prove that all its parameters are equal, and it can do that only for simple immutable types such as strings and enums. A RenderFragment is never in that group. Since every FAButton receives a ChildContent, every FAButton gets its parameters set again on each pass and, unless it decides otherwise itself, renders again with everything it contains.

That is wasteful because the most common trigger has nothing to do with the buttons. A click on the header flips _expanded and re-renders the whole component. Choosing an item sets _activeMenuItem and _expanded and also re-renders. None of the values the loop passes to a button depends on either field: they come from menuItem, apart from the fixed class and colour. The moment when the panel should move smoothly is exactly the moment when the whole list is redone.

The way to stop this is to put a small component between the menu and FAButton, one whose inputs are easy to compare. I make it a private nested class, MenuItemButton, which takes the Item and an OnSelected callback. It remembers the text and icon it last drew, and its ShouldRender answers true only when Item.Text or Item.Icon differs from those. When it answers false, its render tree is not rebuilt, so the FAButton below it is never handed new parameters.

Caching the delegates per item is the other route the loop suggests, but it would not help enough. Even with the same fragment instance each time, the framework still treats a RenderFragment as possibly changed, so the buttons would render anyway. Not drawing the list at all while the menu is collapsed is tempting as well, but the entries would vanish the instant the menu closes, which would probably spoil the closing animation, and opening would then have to create every button from scratch.

A single guard around the whole list is a third option, for example one that lets it render only after the menu's parameters are set. It would skip more, but it would miss an entry whose Text or Icon is changed in place: both have public setters, and today the next toggle picks such a change up. Comparing per entry keeps that working at the price of two string comparisons, which is tiny beside rendering a button.

The click needs care, because a skipped button keeps the callback from its last render. If that callback captured an item, a caller that passes a new list with equal texts but different Href values would navigate to the old address. So the button's click handler, Select, captures nothing: it reads the current Item property when the click happens and passes it to OnSelected. Blazor still assigns Item each time the menu renders, even when ShouldRender then says no, so the item is always the latest one. That is also why Href, ForceLoad and IsActive need no part in the comparison.

On the menu's side one callback, made once per pass, now serves all entries and points at SetActiveMenuItemAndNavigate. The menu is its receiver, so choosing an item still re-renders the menu after the handler runs, and the order inside that method stays: the active item is set, the menu collapses, then navigation starts. The button is the receiver of the inner click, which asks it to render as well, and its ShouldRender normally declines.

The single button shown while collapsed draws the same class, colour, icon and text as the list entries, so it uses the same component and gains the same saving when the menu renders again while closed. It has no click handler today and must not acquire one, since FAButton may behave differently when OnClick is set. MenuItemButton therefore passes OnClick on only when OnSelected has a delegate, and the collapsed button supplies none.

Take a menu with five entries and a click on the header. Under the present lines the loop opens five FAButtons with five new click callbacks and five new fragments, and all five get their parameters set again. Under the new lines the loop passes five items, each MenuItemButton finds for instance "Reports" equal to "Reports" and the icon equal too, and no FAButton in the list is touched. If one entry's Text goes from "Reports" to "Reports (3)" before the next render, that one comparison fails and exactly one button is redrawn.

There are a few edges. The first render always happens, because the framework does not consult ShouldRender for a component that has never rendered. The text fragment reads the remembered text rather than Item.Text, so what is on screen always matches what the comparison uses, even if FAButton renders by itself. Entries are still matched by position, as now, so inserting one at the front redraws the shifted entries whose content differs. I am assuming that FAButton's look depends only on its parameters and cascading values; that is probably so, but worth checking.

A test should count renders of the buttons in the list: none after a toggle with unchanged entries, and one after a single Text or Icon is altered and the menu renders again. It should also pin down the click after a list is replaced by one with equal texts and icons but different Href values, expecting navigation to the new address. A last case should confirm that the collapsed button shows the chosen item and still has no OnClick delegate.

@@ -4,7 +4,8 @@
  * starts true and controls three things: the icon, the MudCollapse panel, and whether one button
  * for the active item is shown under the panel. OnParametersSet picks the active item from the
  * IsActive flags. Clicking an item makes it active, collapses the menu and navigates to its Href,
- * so only the chosen item stays visible until the header is clicked again.
+ * so only the chosen item stays visible until the header is clicked again. Item buttons are drawn
+ * through MenuItemButton, which renders again only when the text or icon it shows has changed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -73,7 +74,8 @@
             builder.AddComponentParameter(1, "Class", "fa-card-title");
             builder.AddComponentParameter(2, "Style", "cursor: pointer");
             // A click anywhere in the header flips _expanded. The event callback then re-renders
-            // this component, so the icon and the collapse state change together.
+            // this component, so the icon and the collapse state change together. The item buttons
+            // do not depend on _expanded and are left as they are.
             builder.AddComponentParameter(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(header =>
             {
@@ -103,11 +105,9 @@
                 // Show the active item while the menu is collapsed
                 if (!_expanded && _activeMenuItem != null)
                 {
-                    content.OpenComponent<FAButton>(3);
-                    content.AddComponentParameter(4, "Class", "pl-11 pr-11 justify-start");
-                    content.AddComponentParameter(5, "Color", Color.Surface);
-                    content.AddComponentParameter(6, "StartIcon", _activeMenuItem.Icon);
-                    content.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, _activeMenuItem.Text)));
+                    // Without OnSelected the button has no click handler
+                    content.OpenComponent<MenuItemButton>(3);
+                    content.AddComponentParameter(4, "Item", _activeMenuItem);
                     content.CloseComponent();
                 }
             }));
@@ -122,16 +122,15 @@
                 return;
             }
 
+            // One callback serves all buttons. Each button passes back its own item, so clicking
+            // the third button navigates to the third item's Href.
+            var onSelected = EventCallback.Factory.Create<MenuItem>(this, SetActiveMenuItemAndNavigate);
+
             foreach (var menuItem in MenuItems)
             {
-                builder.OpenComponent<FAButton>(0);
-                builder.AddComponentParameter(1, "Class", "pl-11 pr-11 justify-start");
-                // In C# each foreach iteration gets a fresh variable, so each lambda captures its
-                // own item: clicking the third button navigates to the third item's Href.
-                builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetActiveMenuItemAndNavigate(menuItem)));
-                builder.AddComponentParameter(3, "Color", Color.Surface);
-                builder.AddComponentParameter(4, "StartIcon", menuItem.Icon);
-                builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, menuItem.Text)));
+                builder.OpenComponent<MenuItemButton>(0);
+                builder.AddComponentParameter(1, "Item", menuItem);
+                builder.AddComponentParameter(2, "OnSelected", onSelected);
                 builder.CloseComponent();
             }
         }
@@ -152,6 +151,7 @@
 
         }
         /// <summary>
+        /// Runs when a MenuItemButton in the list reports a click on its item.
         /// Collapses before navigating. Without a forced load the menu re-renders showing only the
         /// chosen item; with ForceLoad true the browser loads the page anew and this component's
         /// state is discarded.
@@ -168,8 +168,57 @@
         }
 
         /// <summary>
-        /// Data holder for one entry. Text and Icon feed the button, Href and ForceLoad go to
-        /// NavigateTo, and IsActive is read only in OnParametersSet.
+        /// Draws one menu item as an FAButton. The ChildContent fragment makes Blazor treat the
+        /// FAButton's parameters as changed on every pass, so this component stands in between and
+        /// skips the pass when the text and icon are the ones already drawn.
+        /// </summary>
+        private sealed class MenuItemButton : ComponentBase
+        {
+            /// <summary>
+            /// The values of the last render. They are compared instead of the item reference, so
+            /// an item altered in place is noticed and an equal new item causes no render.
+            /// </summary>
+            private string _renderedText;
+            private string _renderedIcon;
+
+            [Parameter]
+            public MenuItem Item { get; set; }
+
+            [Parameter]
+            public EventCallback<MenuItem> OnSelected { get; set; }
+
+            protected override bool ShouldRender()
+            {
+                return Item.Text != _renderedText || Item.Icon != _renderedIcon;
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                _renderedText = Item.Text;
+                _renderedIcon = Item.Icon;
+
+                builder.OpenComponent<FAButton>(0);
+                builder.AddComponentParameter(1, "Class", "pl-11 pr-11 justify-start");
+                if (OnSelected.HasDelegate)
+                {
+                    builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Select));
+                }
+                builder.AddComponentParameter(3, "Color", Color.Surface);
+                builder.AddComponentParameter(4, "StartIcon", _renderedIcon);
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, _renderedText)));
+                builder.CloseComponent();
+            }
+
+            // Reads Item at click time, because a skipped render keeps the earlier callback.
+            private Task Select()
+            {
+                return OnSelected.InvokeAsync(Item);
+            }
+        }
+
+        /// <summary>
+        /// Data holder for one entry. Text and Icon feed the button and decide whether it renders
+        /// again, Href and ForceLoad go to NavigateTo, and IsActive is read only in OnParametersSet.
         /// </summary>
         public class MenuItem
         {
